When the loader finds a GFT file hiding behind an image extension, it reports only a generic warning that the extension is wrong. It never says what kind of image is actually inside, so the user cannot tell which extension the file should have. It also runs the JPEG-only fallback decoder on payloads that are clearly PNG, GIF, BMP or ICO, which is wasted work. The loader should recognise the embedded format from the payload's leading bytes and name it in the warning. The JPEG fallback should only be used when the payload could actually be JPEG.

Today `LoadFileContent` reads the file and checks the GFT header. If it matches, it replaces `buffer` with the result of `GftProcessor.GetImageData` and decodes that with `buffer.ToImage()`. When that yields null, it calls `DecodeUsingFjCore`. It then logs the fixed warning "正常尝试预览的文件是GFT文件，但是扩展名错误。" and returns whatever image it got. The loader has a filter of six image extensions. Nothing in the method ever looks at what the extracted payload really is. That one fact causes both gaps the task describes.

The first gap is the message. It tells the user the extension is wrong but gives no hint what the right one would be. The loader already holds the payload bytes, and common raster formats announce themselves in their first few bytes. So the missing information is cheap to get and clearly useful to someone renaming the file.

The second gap is the fallback. `DecodeUsingFjCore` builds a `FluxJpeg.Core.Decoder.JpegDecoder`, so it can only ever succeed on JPEG data. On anything else it throws inside its own try and returns null. Trying it on a PNG payload that `ToImage` already rejected cannot produce an image. It only costs a decode attempt and an exception.

I will add a small signature check, kept private to this class. It uses static byte arrays for JPEG (FF D8 FF), PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A signature), GIF ("GIF8"), BMP ("BM") and ICO (00 00 01 00). A helper returns a short format name or null, and a byte-prefix comparison does the matching. I return extension-style names ("jpg", "png", "gif", "bmp", "ico") because they line up with the strings already in `FileTypeFilter` and read naturally in a message about extensions. I considered handing the payload to `System.Drawing` to find its format, but that means decoding, and `ToImage` probably already does something similar. A magic-byte check is cheaper and works even when decoding fails. That matters here, because the warning is logged regardless of whether an image came out.

The fallback condition becomes "`ToImage` returned null and the format is either unknown or jpg". Unknown payloads deliberately keep today's behaviour. Some JPEG-like data may not match the three-byte prefix, or the payload may be something my table does not know, and I do not want to lose a decode that works today. Only payloads positively identified as PNG, GIF, BMP or ICO skip FluxJpeg. For those the skipped call would have returned null anyway, so the returned image is the same as before. The comment above the fallback needs updating because it currently says FluxJpeg is tried whenever `ToImage` returns null. The header comment also describes the decode path and must mention the format check and the narrower fallback.

For the message, I keep the existing sentence exactly. When a format is detected, I append "内嵌图像格式为 <format>。". When detection yields null, the logged text is identical to today's. The existing comment that the warning is logged even if both decoders fail stays true, because the log call remains unconditional. Anyone matching the old text as a prefix still matches.

There are a few edge cases. `GetImageData` is external, and it is probably never null on success, but the detector returns null for a null array rather than throwing. That way the subsequent `ToImage` call behaves exactly as it does now, inside the same try/catch. Payloads shorter than a signature simply fail that comparison. BMP's two-byte "BM" prefix is weak. A false BMP match on non-image data would only skip a FluxJpeg attempt on data that does not start with FF D8 FF, so FluxJpeg would probably reject it anyway. Detection runs before `ToImage`, so the order of decoding is unchanged.

Take a payload starting 89 50 4E 47 0D 0A 1A 0A that `ToImage` decodes. Today it returns the image and logs the bare warning. With the new lines it returns the same image and logs the warning followed by "内嵌图像格式为 png。". Now take a payload starting FF D8 FF E0 that `ToImage` cannot handle. Today FluxJpeg is tried and its result is returned with the bare warning. With the new lines FluxJpeg is still tried, the result is identical, and the warning ends with "内嵌图像格式为 jpg。". For a PNG payload that `ToImage` rejects, the method still returns null, but FluxJpeg is no longer invoked.

A test should pin down each detected name from a minimal byte prefix. It should check that unknown and too-short input gives null, and that the log text is unchanged when nothing is recognised. It should also confirm that an unrecognised payload still reaches the JPEG fallback, while a recognised PNG payload does not.

@@ -1,8 +1,9 @@
 /*
  * Loads files that carry common image extensions and checks whether their bytes start with a GFT
- * header. When they do, it pulls out the embedded image data and decodes it with ToImage, falling
- * back to a FluxJpeg decode. Files without the header, and any exception during extraction or
- * decoding, yield null.
+ * header. When they do, it pulls out the embedded image data, identifies its format from its
+ * leading bytes and decodes it with ToImage, falling back to a FluxJpeg decode only for JPEG or
+ * unrecognised data. The logged warning names the detected format when there is one. Files
+ * without the header, and any exception during extraction or decoding, yield null.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     class GftImageLoader : LoaderBase
     {
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
         public GftImageLoader()
         {
             this.Name = "GFT图像自动识别";
@@ -40,14 +47,21 @@
                     // The buffer is replaced, so both decoders see only the extracted payload, not
                     // the whole file.
                     buffer = GftProcessor.GetImageData(buffer);
+                    var format = DetectPayloadFormat(buffer);
                     var img = buffer.ToImage();
-                    if (img == null)
+                    if (img == null && (format == null || format == "jpg"))
                     {
-                        // Tried only when ToImage returns null.
+                        // Tried only when ToImage returns null and the payload is JPEG or of an
+                        // unrecognised format; FluxJpeg cannot decode PNG, GIF, BMP or ICO data.
                         img = DecodeUsingFjCore(buffer);
                     }
                     // The warning is logged even if both decoders returned null.
-                    MainForm.InstanceForm.Log(UniversalPackageBuilder3.LogType.Warning, "正常尝试预览的文件是GFT文件，但是扩展名错误。");
+                    var message = "正常尝试预览的文件是GFT文件，但是扩展名错误。";
+                    if (format != null)
+                    {
+                        message += "内嵌图像格式为 " + format + "。";
+                    }
+                    MainForm.InstanceForm.Log(UniversalPackageBuilder3.LogType.Warning, message);
                     return img;
                 }
                 catch (Exception)
@@ -76,5 +90,50 @@
                 return null;
             }
         }
+
+        private static string DetectPayloadFormat(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (StartsWithSignature(data, JpegSignature))
+            {
+                return "jpg";
+            }
+            if (StartsWithSignature(data, PngSignature))
+            {
+                return "png";
+            }
+            if (StartsWithSignature(data, GifSignature))
+            {
+                return "gif";
+            }
+            if (StartsWithSignature(data, BmpSignature))
+            {
+                return "bmp";
+            }
+            if (StartsWithSignature(data, IcoSignature))
+            {
+                return "ico";
+            }
+            return null;
+        }
+
+        private static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
